The device picker for external configuration resources is awkward with a long device list. The only typing help is the list's own first-letter jump, so a device whose distinctive word sits in the middle of its name has to be found by scrolling. Typing in the list should narrow it to devices whose name contains the typed text, ignoring case, with a matching device selected and the text shown in the title bar. Backspace should widen the list again, Escape should restore it in full before it cancels anything, and a character that matches nothing should beep and be ignored.

The dialog has one job, which is to let the user pick one device out of a resource. Today the constructor wraps each descriptor in a `DeviceNameIdMap` and adds it straight to `listBoxDeviceNames`, and that is the only place the devices are held. The key handler reacts to carriage return and newline and to nothing else, so every other character falls through to the list box itself.

What the list box does with a character is its standard behaviour: it jumps to an item that begins with that letter. That helps when names differ in their first letter and hardly at all otherwise. Device names tend to share prefixes, or to carry the telling word in the middle, so in a long list the user ends up scrolling and reading.

Take three devices named Dimmer, Main Dimmer and Fog. Typing "im" under the present lines achieves nothing useful: no name starts with "i", and "m" jumps to Main Dimmer only because of its first letter. With the new behaviour, "i" narrows the list to Dimmer and Main Dimmer, and "im" keeps both. If nothing was selected beforehand, Dimmer becomes the selection because it is the first entry left.

A search box is the obvious alternative, but it means a new control and a new layout, and the focus would have to move between the box and the list. `OnLoad` already puts focus on the list on purpose, so that the keyboard works right away, and the list already has a key handler. Collecting the typed text there keeps the whole interaction in one control. The title bar can show the text without any new control and without a new localized string.

Narrowing means taking items out of the list box, so the dialog needs its own record of every device. I keep the wrapped devices in `allDevices`, filled in the same loop that fills the list, and rebuild the visible items from it. The very same objects go back in, so the selection can be carried over by reference, and two devices that happen to share a name are still told apart.

The match is on the name only. The id is not what the list displays, and an entry that stays for a reason the user cannot see would look like a mistake. A device without a name must not break the search, so `FindInName` answers -1 for it. `ApplyFilter` accepts every device when the text is empty, so an unnamed device returns once the text is cleared.

I use an ordinal comparison that ignores case. Its useful property here is that any name containing a text also contains every shorter beginning of that text. Backspace therefore can never arrive at a filter that matches nothing, and its handler can safely ignore the return value. A culture-sensitive comparison gives no such firm promise.

The awkward case is text that matches nothing. Emptying the list would be the literal answer, but Enter closes the dialog with OK even when no device is selected, so a typing slip followed by Enter would hand back a null id. I would rather refuse the character: `ApplyFilter` returns false before it touches anything, the handler beeps, and the list and text stay as they are. With the three devices above, typing "x" beeps and all three remain. A resource with no devices beeps at every letter, which is reasonable.

Selection needs a clear rule. If the selected device is still in the narrowed list it stays selected, so further typing does not make the highlight wander. Otherwise a name that begins with the text is preferred, which keeps the old first-letter habit useful, and failing that the first entry is taken. Typing "m" with nothing selected leaves Dimmer and Main Dimmer and selects Main Dimmer. I choose from the list box's items and not from `allDevices`, so that "first" means first as displayed, even if the list box sorts its contents.

Escape needs separate treatment. A form with a cancel button handles that key as a dialog key, before any key press event reaches the list, so catching it in the key press handler would probably be too late. Overriding `ProcessDialogKey` lets the dialog clear the text first and report the key as consumed. When there is no text the call goes to the base class, so Escape then does whatever it does today. Someone who has narrowed the list needs a second Escape to cancel, which is the usual convention.

Characters that do go into the filter have to be marked as handled. Otherwise the list box would still run its own jump after the rebuild and could move the selection away from the one just chosen. Other control characters are neither collected nor marked, so they reach the list box as before. The Enter branch keeps its condition and its result.

For the title I remember the form's text at the moment a filter begins, while `filterText` is still empty. Recording it in the constructor would miss a title that is set on the dialog afterwards. The typed text follows in square brackets, and clearing the filter puts the remembered title back exactly.

The caller builds the dialog from a resource and then reads `SelectedDeviceId`, and neither step changes for it. The property still reads the selected item of the list box, which is always one of the entries on display. Until something is typed, the constructor puts the same items in the list in the same order and selects none of them.

A test should pin down the sequence more than the single steps. With Dimmer, Main Dimmer and Fog, typing "ma" should leave only Main Dimmer, selected, and Escape should bring back all three with Main Dimmer still selected and the plain title restored. An unmatched character should leave items, selection and title alone. Backspace on an empty text should do nothing, upper and lower case should give the same result, and a device with a null name should disappear while filtering and return afterwards.

@@ -2,9 +2,13 @@
  * Modal dialog for picking one device from an external configuration resource. The constructor
  * fills the list from the resource's descriptor and shows the resource's id and file name. Enter
  * or a double-click on the list closes the dialog with OK, and the caller then reads
- * `SelectedDeviceId`.
+ * `SelectedDeviceId`. Typing in the list narrows it to the devices whose name contains the typed
+ * text, which is shown in the title bar. Backspace removes the last character and Escape removes
+ * the whole text.
  */
 using System;
+using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using WelveRel.SelraZo.Gui.Model;
 
@@ -25,12 +29,28 @@
                 DeviceId = id;
                 DeviceName = name;
             }
+            /// <summary>
+            /// Position of `text` in the device name, ignoring case, or -1 if it is not in there.
+            /// </summary>
+            public int FindInName(string text)
+            {
+                if (DeviceName == null)
+                {
+                    return -1;
+                }
+                return DeviceName.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+            }
             public override string ToString()
             {
                 return DeviceName;
             }
         }
 
+        // All devices of the resource. The list box holds only those that match `filterText`.
+        private readonly List<DeviceNameIdMap> allDevices = new List<DeviceNameIdMap>();
+        private string filterText = "";
+        private string unfilteredTitle;
+
         public ExternalDeviceSelectionDialog()
         {
             InitializeComponent();
@@ -42,7 +62,9 @@
             {
                 foreach (ExternalDeviceDescriptor descr in resource.Descriptor.Devices)
                 {
-                    listBoxDeviceNames.Items.Add(new DeviceNameIdMap(descr.Id, descr.Name));
+                    DeviceNameIdMap map = new DeviceNameIdMap(descr.Id, descr.Name);
+                    allDevices.Add(map);
+                    listBoxDeviceNames.Items.Add(map);
                 }
                 ResourceId = resource.Id;
                 // Only the file name part of the URL is shown, so a path ending in `devices.xml`
@@ -60,7 +82,8 @@
         }
 
         /// <summary>
-        /// Null when no item is selected, including when the list is empty.
+        /// Null when no item is selected, including when the list is empty. In a narrowed list this
+        /// is always one of the devices still shown.
         /// </summary>
         public string SelectedDeviceId
         {
@@ -73,6 +96,61 @@
                 }
                 return map.DeviceId;
             }
+        }
+
+        /// <summary>
+        /// Shows only the devices whose name contains `newFilter`; an empty text shows all of them.
+        /// Returns false and changes nothing if no device would be left.
+        /// </summary>
+        private bool ApplyFilter(string newFilter)
+        {
+            List<DeviceNameIdMap> matches = new List<DeviceNameIdMap>();
+            foreach (DeviceNameIdMap map in allDevices)
+            {
+                if ((newFilter.Length == 0) || (map.FindInName(newFilter) >= 0))
+                {
+                    matches.Add(map);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            object previous = listBoxDeviceNames.SelectedItem;
+            listBoxDeviceNames.BeginUpdate();
+            listBoxDeviceNames.Items.Clear();
+            listBoxDeviceNames.Items.AddRange(matches.ToArray());
+            listBoxDeviceNames.SelectedItem = ChooseSelection(previous, newFilter);
+            listBoxDeviceNames.EndUpdate();
+
+            if (filterText.Length == 0)
+            {
+                unfilteredTitle = Text;
+            }
+            filterText = newFilter;
+            Text = (filterText.Length == 0) ? unfilteredTitle : (unfilteredTitle + " [" + filterText + "]");
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the previous selection if it is still listed. Otherwise a name starting with the
+        /// filter wins over the first item. The list must not be empty.
+        /// </summary>
+        private object ChooseSelection(object previous, string filter)
+        {
+            if ((previous != null) && listBoxDeviceNames.Items.Contains(previous))
+            {
+                return previous;
+            }
+            foreach (DeviceNameIdMap map in listBoxDeviceNames.Items)
+            {
+                if (map.FindInName(filter) == 0)
+                {
+                    return map;
+                }
+            }
+            return listBoxDeviceNames.Items[0];
         }
 
 		/// <summary>
@@ -115,11 +193,22 @@
 
         protected override void OnLoad(EventArgs e)
         {
-            // Focus goes to the list so that keyboard selection and Enter work right away.
+            // Focus goes to the list so that typing, keyboard selection and Enter work right away.
             listBoxDeviceNames.Select();
             base.OnLoad(e);
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The first Escape only clears the filter. Without a filter it acts as usual.
+            if ((keyData == Keys.Escape) && (filterText.Length > 0))
+            {
+                ApplyFilter("");
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void listBoxDeviceNames_KeyPress(object sender, KeyPressEventArgs e)
         {
             if ((e.KeyChar == '\n') || (e.KeyChar == '\r'))
@@ -127,6 +216,23 @@
                 // Setting `DialogResult` on a modal form closes it, even if no device is selected.
                 DialogResult = DialogResult.OK;
             }
+            else if (e.KeyChar == '\b')
+            {
+                if (filterText.Length > 0)
+                {
+                    ApplyFilter(filterText.Substring(0, filterText.Length - 1));
+                }
+                e.Handled = true;
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                if (!ApplyFilter(filterText + e.KeyChar))
+                {
+                    SystemSounds.Beep.Play();
+                }
+                // Keeps the list box from also jumping to an item by its first letter.
+                e.Handled = true;
+            }
         }
 
         private void listBoxDeviceNames_DoubleClick(object sender, EventArgs e)
